An object id that carries a name can only be written out with that name, so its unique id is lost and two objects sharing type and name give identical text. Callers need text that always carries the unique id, with or without the member part. Existing output must stay as it is.

BuildNoMember hands Type, UniqueId and Name to the static Build, and that method treats the name as decisive: only when strName is null or empty does it write the unique id, as eight hex digits after the type. Its own comment admits the consequence, that two ids with the same type and name come out as the same string. An ObjectId holds both values, yet a caller who wants the exact object in text has to take the fields apart and call the static method without a name.

I want a separate instance method, BuildNumeric, that passes String.Empty as the name and so lands in the branch that already formats the id. Changing the static Build itself would alter text that others rely on: WatchPageManager passes BuildNoMember output to a name lookup, and WatchData puts ToString output into its lines. A base64 form also exists, but it is not the command string. The member part is wanted in some places and not in others, so an optional bMember argument covers both, defaulting to the full id.

Take an id with type 0x2302, unique id 0x000258BC, the name Plant/Pump and member 1. BuildNoMember gives text holding 0x2302 and the name, with 0x000258BC nowhere in it; a second id differing only in its unique id gives the same text. BuildNumeric(false) gives 0x2302 followed by 0x000258BC, so the two differ. BuildNumeric() also passes on member 1, which the static Build probably appends as 0x0001.

A MemberId of UInt16.MaxValue means no member, so it goes down as -1 just as if bMember were false. For an unnamed id, BuildNumeric(false) equals BuildNoMember, since both reach the same branch. Tests should pin down the named id with and without its member, the unset member, two ids sharing a name, and that BuildNoMember still writes the name. The comment in the static Build should point to the new method, since that is where a reader meets the limitation.

@@ -106,6 +106,18 @@
         public string BuildNoMember()
         {
             return Build(Type, UniqueId, Name, -1);
+        }
+
+        /// <summary>
+        /// Build the objectid command string with the unique id, even when the object has a name,
+        /// so that objects sharing a type and name can be told apart.
+        /// </summary>
+        /// <param name="bMember">False to leave out the member part</param>
+        public string BuildNumeric(bool bMember = true)
+        {
+            // UInt16.MaxValue stands for no member, so it is passed as -1 like an unwanted one.
+            int iMemId = (bMember && MemberId != System.UInt16.MaxValue) ? MemberId : -1;
+            return Build(Type, UniqueId, String.Empty, iMemId);
         }
 
         /// <summary>
@@ -624,7 +636,8 @@
         {
             string strResult;
             // With a name, the unique id is left out of the text, so two ids with the same type
-            // and name build the same string.
+            // and name build the same string. BuildNumeric passes no name, which keeps the unique
+            // id in the text.
             if (String.IsNullOrEmpty(strName))
             {
                 strResult = "0x" + wObjType.ToString("X04") + strSep + "0x" + dwUniqueId.ToString("X08");
